The method that counts river folds after a missed turn continuation bet is harder to follow than the rule it implements. It crams hand selection into one long condition, repeats the river action lookup, and tests for a fold separately from the chance the fold belongs to. The fold counter is also named as if it counted continuation bets. Make the rule readable without changing any reported number.

ProcessPlayerHand decides three things: whether the hand belongs to the spot at all, whether the river action counts as a chance, and whether that chance was a fold. At present the first is a single long condition, and the other two are sibling ifs inside it that read playerhand.RiverActionsString up to four times. Nothing in the structure says that a fold is always one of the chances; a reader has to work out that a string equal to "f" also starts with "f". On top of that, the numerator is called nCBetCount although it is incremented only for folds, so Value reads as continuation bets divided by fold chances.

I want the method to read as those three steps in order. The four-part hand check becomes a predicate that keeps its operand order, so TurnActionsString is still only touched once TurnContinuationBetPossible and CheckTurn are true. The prefix check becomes a second predicate over the river string, which is read once into a local. Early returns then make the fold test reachable only for a counted chance. That nesting is safe precisely because an exact "f" always satisfies the prefix test, so no fold can be lost.

I considered comparing only the first character, or lowercasing the string so that two prefixes collapse into one. Indexing would need its own handling for an empty string, which StartsWith simply rejects today, and lowercasing would start accepting "M", which is not a chance now. Keeping the three StartsWith calls avoids both. I also leave the exact match alone: "F" and "m" being chances but not folds is documented in the comment beside it, and changing that would shift the statistic. The counter becomes nFoldCount; it is private, so only the increment and Value need to follow.

Take three qualifying hands with river strings "f", "F" and "m". The present lines raise nFoldpossibilities to 3 and nCBetCount to 1, so Value is 1 / 3; the new lines reach 3 and 1 with nFoldCount and give the same quotient. A qualifying hand with "c" moves neither counter now, and afterwards it leaves at the chance check, again with both untouched. A hand whose TurnActionsString has two characters is rejected before the river string matters, in both forms.

Both increments stay on Interlocked, and a chance is still counted before its fold, so a concurrent reader sees nothing new. Value keeps returning decimal.MinValue when there are no chances, and Denominator still exposes nFoldpossibilities. A test should pin the "f", "F", "m" mix at 1 / 3, a longer string such as "fx" as a chance without a fold, an empty river string and "M" as neither, and a two-character turn string as excluded. All of these should hold equally before and after the change.

@@ -14,24 +14,40 @@
     {
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
+            if (!IsMissedTurnCBetFacingRiverBet(playerhand))
+                return;
+
+            string riverActions = playerhand.RiverActionsString;
+            if (!IsFoldChance(riverActions))
+                return;
+
+            Interlocked.Increment(ref nFoldpossibilities);
+
+            // The match is exact, so "F", "m" or a longer string starting with "f" counts as a
+            // chance only. For example, the three hands "f", "F", "m" give 1 / 3.
+            if (riverActions == "f")
+                Interlocked.Increment(ref nFoldCount);
+        }
+
+        private static bool IsMissedTurnCBetFacingRiverBet(IHM2PlayerHand playerhand)
+        {
             // TurnActionsString.Length == 1 means the check was the player's single turn action,
             // so check-call or check-raise lines are left out.
-            if (playerhand.TurnContinuationBetPossible && playerhand.CheckTurn && playerhand.TurnActionsString.Length == 1 && playerhand.RiverFacingBet)
-            {
-                // Any other first character leaves the hand out of the denominator entirely.
-                if (playerhand.RiverActionsString.StartsWith("f") || playerhand.RiverActionsString.StartsWith("F") || playerhand.RiverActionsString.StartsWith("m"))
-                    Interlocked.Increment(ref nFoldpossibilities);
+            return playerhand.TurnContinuationBetPossible
+                && playerhand.CheckTurn
+                && playerhand.TurnActionsString.Length == 1
+                && playerhand.RiverFacingBet;
+        }
 
-                // The match is exact, so "F", "m" or a longer string starting with "f" counts as a
-                // chance only. For example, the three hands "f", "F", "m" give 1 / 3.
-                if (playerhand.RiverActionsString == "f")
-                    Interlocked.Increment(ref nCBetCount);
-            }
+        private static bool IsFoldChance(string riverActions)
+        {
+            // Any other first character leaves the hand out of the denominator entirely.
+            return riverActions.StartsWith("f") || riverActions.StartsWith("F") || riverActions.StartsWith("m");
         }
 
         private int nFoldpossibilities;
 
-        private int nCBetCount;
+        private int nFoldCount;
 
         public override string Header => "Turn CB Missed Fold to River Bet";
 
@@ -50,7 +66,7 @@
         /// <summary>
         /// Returns decimal.MinValue when there are no chances, which avoids division by zero.
         /// </summary>
-        public override object Value => nFoldpossibilities > 0 ? nCBetCount * 1.0M / nFoldpossibilities : decimal.MinValue;
+        public override object Value => nFoldpossibilities > 0 ? nFoldCount * 1.0M / nFoldpossibilities : decimal.MinValue;
 
         public override object Denominator => nFoldpossibilities;
 
